A recipe set can list the same variable twice, and the recipe build says nothing about it. Both entries refer to one controller variable but can carry different values, so the value that ends up in it is probably not the one the user expects. The build should warn about each variable that a recipe lists more than once, ignoring letter case and naming the variable and the recipe. The warning must appear even when the build otherwise succeeds, and must not by itself fail the build. Recipes without repeats should build exactly as they do now.

The recipe build already has a path for warnings, but nothing uses it. Compile hands back a warnList next to errList, and its own summary says that warnList is always left empty. Execute passes both lists to GenerateBuildErrorFormat, but only inside the if (!bFlag) block. So two things are missing: something worth warning about, and a way for a warning to get out of a build that succeeds. If I only fill the list, a successful build silently drops it, because Execute then returns the empty buildErrList it started with.

A variable that appears twice in one recipe set is a good first case. Nothing about it stops the build from producing a result, so making it an error would break projects that build today. Yet it is almost certainly a mistake: both entries name the same controller variable, and if their values differ, only one can remain after the recipe is loaded. A warning fits that. It tells the user and leaves the decision with them.

I put the check in a small private method of its own that walks the sets in RCP_Manager.RecipeConfig and adds to the warning list. The obvious alternative is to weave it into the per-variable validation, but that work is about marking sets and variables invalid, and this check must do neither. Keeping it apart means it never touches the validation flag. Compile calls it just before isUpToDate is computed, so the returned bool and the status given to the bridge manager depend on the same things as before.

In Execute the condition becomes !bFlag || warnList.Count > 0. A clean build with no repeats still skips the block and returns the empty list. A clean build with a repeat now returns the formatted entries. Whoever consumes the result probably looks at each entry's type and not just at whether the list is empty, but that still has to be checked, since a successful recipe build can now return a non-empty list.

Take a set named RCP1 that lists Speed, Temp and speed, and assume validation passes and the config file is up to date. Today Compile returns true with an empty warnList, and Execute returns an empty list. With the change, the third entry brings the count for that name to two, warnList gets "Recipe variable speed is listed more than once in RCP1.", and Compile still returns true. Execute then returns that one warning. If the set holds only Speed and Temp, no count gets past one and the result is the same empty list as today.

Some edges need care. I warn only when the count is exactly two, so a variable listed three or four times gives one line and not several. The dictionary is created for each set, because the same variable in two different recipes is normal use. Names are compared with StringComparer.OrdinalIgnoreCase, since controller variable names probably do not differ by case alone. An empty name is skipped, because a null key would throw and a blank entry is not a meaningful repeat. A missing config or set list ends the check quietly.

The failing builds change slightly too. The check runs whether or not validation passed, so duplicate warnings appear along with any errors. When the config file is merely out of date and no message exists, the Execute summary says the result can be null; with a repeated variable in the recipe it now holds the warning. The summaries of Execute and Compile both describe the old behaviour, so I reword them. The message text is an English literal in the method, because a localized version needs a resource entry outside this class; that can follow later.

A test should pin down the case of Speed, Temp and speed giving one warning with Compile still true, a triple entry giving one warning, the same variable in two sets giving none, and a set without repeats leaving warnList empty. For Execute, the key check is that a successful build returns the warning when there is one and an empty, non-null list when there is not.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Returns null when recipes are unsupported or when the recipe config object or its
-        /// manager is missing. It returns an empty list when Compile succeeds. When Compile fails,
-        /// the result comes from GenerateBuildErrorFormat. That result can also be null when no
+        /// manager is missing. It returns an empty list when Compile succeeds without warnings.
+        /// Otherwise the result comes from GenerateBuildErrorFormat, so a successful build can
+        /// still return warning entries. That result can also be null when no
         /// message was produced, for example when validation passes but the config file is not up
         /// to date.
         /// </summary>
@@ -146,7 +147,8 @@
             // bFlag is false both when validation fails and when the config file is not up to
             // date.
             bool bFlag = Compile(out errList, out warnList);
-            if (!bFlag)
+            // Warnings do not fail the build, but they are reported after a successful one too.
+            if (!bFlag || warnList.Count > 0)
             {
                 buildErrList = GenerateBuildErrorFormat(errList, warnList);
             }
@@ -155,9 +157,47 @@
         }
 
         /// <summary>
+        /// Adds one warning for each variable that a recipe set lists more than once. Names are
+        /// compared without regard to case, and each set is looked at on its own. No set or
+        /// variable is marked invalid here.
+        /// </summary>
+        private void CollectDuplicateVariableWarnings(List<String> warnList)
+        {
+            DLGRCP_Config recipeConfig = RCP_Manager.RecipeConfig;
+            if (recipeConfig == null || recipeConfig.DLGRCP_Set == null)
+            {
+                return;
+            }
+
+            foreach (DLGRCP_Set rcpSet in recipeConfig.DLGRCP_Set)
+            {
+                Dictionary<String, int> nameCounts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (DLGRCP_VarVA rcpVar in rcpSet.DLGRCP_VarVA)
+                {
+                    if (String.IsNullOrEmpty(rcpVar.Name))
+                    {
+                        continue;
+                    }
+
+                    int count = 0;
+                    nameCounts.TryGetValue(rcpVar.Name, out count);
+                    count++;
+                    nameCounts[rcpVar.Name] = count;
+
+                    // Only the second entry warns, so further repeats add no more messages.
+                    if (count == 2)
+                    {
+                        warnList.Add(String.Format("Recipe variable {0} is listed more than once in {1}.", rcpVar.Name, rcpSet.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only if validation and the VA file write both succeeded and the manager
-        /// reports the config file up to date. warnList is always left empty here; errList holds
-        /// the validation messages plus any write-failure message.
+        /// reports the config file up to date. warnList holds the duplicate variable warnings,
+        /// which do not affect the return value; errList holds the validation messages plus any
+        /// write-failure message.
         /// </summary>
         public bool Compile(out List<String> errList, out List<String> warnList)
         {
@@ -182,6 +222,8 @@
             {
                 validation = false;
             }
+
+            CollectDuplicateVariableWarnings(warnList);
 
             // This short-circuits, so IsConfigFileUpToDate is only asked when validation passed.
             bool isUpToDate = validation && RCP_Manager.IsConfigFileUpToDate();
